The five operation buttons on the ribbon behave as one choice of main tab page. Today that behaviour is copied into ten nearly identical handlers, each with its own hand-written list of the "other four" buttons. Adding a page or fixing the group means touching every copy, and one missed line leaves two buttons checked. Offline mode also depends on a fragile order of setting the tab index and then simulating a click. I want the group's rules defined in one place, with each button and its page paired once, and offline mode using the same path.

Each operation ItemClick handler sets `tabControlMain.SelectedTabPageIndex` to its own `EnumMainTabPages` value and then sets `Checked = false` on the four other operation buttons by name. Each CheckedChanged handler compares the selected index with its own page and, if they match, casts `e.Item` to `BarCheckItem` and forces it back to checked. Together these make the five check buttons act like radio buttons, but the rule exists ten times over, each copy with a slightly different list of names.

That duplication is the weak point. The lists of "other four" are written out by hand, and nothing ties a button to its page except the handler's name. A sixth operation page would need a new line in five existing handlers plus two new handlers. If one of those lines is forgotten, two buttons stay checked after a switch, and the compiler gives no warning. The comment above the group already has to explain how the ItemClick and CheckedChanged handlers depend on each other, which shows the logic is spread too thin.

Offline mode adds a second, more fragile path into the same state. `btn_Connection_Offline_Click` sets the tab index to the program page itself and then calls `ribbonCheckButtonOperation_Program.PerformClick()`. Its comment says the index must be set before the click, because the CheckedChanged handler only re-checks the button when that page is already shown. That comment also sits above `DeviceModelControl()` rather than above the two lines it describes. Correctness here depends on how a simulated click toggles the check state and in which order the two events fire.

I will pair each button with its page exactly once. A small method will return an array of `KeyValuePair<EnumMainTabPages, BarCheckItem>` covering WriteConfiguration, Program, Location, Prayer and DateTime, in ribbon order. `System.Collections.Generic` is already imported. The operation buttons are probably `BarCheckItem` instances, since they expose `Checked` and `PerformClick` and the CheckedChanged handlers already cast the sender item to that type. I still need to confirm that in the designer declarations.

On top of that pairing sits `SelectOperationPage(EnumMainTabPages page)`. It sets the tab index first, then loops over the pairs and sets each button's `Checked` to whether its key equals the requested page. The index comes first on purpose: while the check states change, any CheckedChanged event already sees the new page. The old "uncheck the others" lists turn into a single comparison, and the clicked button is now set to checked explicitly. Before, that state was left to the click toggle.

The CheckedChanged side gets a matching `KeepOperationButtonChecked(EnumMainTabPages page, ItemClickEventArgs e)`. It keeps the same test against `SelectedTabPageIndex` and the same cast-and-recheck body, so its behaviour stays the same and only its location changes. I am not adding a null check on the cast. The items wired to these handlers are check items today, and changing that is not part of this work.

The ten handler names have to stay, because the designer wires them up in another part of this partial class. Each handler body shrinks to a single call passing its own page. I considered one shared handler attached to all five buttons that looks up the page from `e.Item` in the pairing, but that would mean rewiring events in designer code this work should not touch. Keeping the named handlers as thin forwards gives the single source of truth without that risk.

The offline handler then calls `SelectOperationPage(EnumMainTabPages.Program)` after `DeviceModelControl()`, in place of setting the index and calling `PerformClick`. The order-dependent comment goes, and a short one explains that the page and the button are set in one step. `SetConnectionStatusInStatusBar(false)` still runs afterwards, and the enabled states set above stay as they are. The program button's ItemClick handler no longer runs in offline mode. In this file its only effect was what `SelectOperationPage` now does, so nothing is lost, though I should check that no other handler is attached to that click.

Take a normal click on Location while Program is active. Under the present lines, the check item toggles Location to true. Its CheckedChanged finds the Program page selected and does nothing. ItemClick then selects the Location page and unchecks WriteConfiguration, Program, Prayer and DateTime. Program's CheckedChanged now sees the Location page and leaves Program unchecked. The result is the Location page with only Location checked. Under the new lines, ItemClick calls `SelectOperationPage(Location)`. That sets the index, sets Location to true (already true, so nothing fires) and sets the other four to false. The result is the same.

Now a click on the already active Location button. The toggle turns it false. CheckedChanged calls `KeepOperationButtonChecked(Location, e)`, finds the page matches and sets it back to true, just as the old body did. ItemClick then sets the same index and the same check states, which changes nothing. The group still can't end up with nothing checked.

For offline mode after an earlier session where Program was left checked, the old path set the index to Program. `PerformClick` then toggled Program to false, its CheckedChanged re-checked it, and ItemClick unchecked the others. The new path sets the index and writes true to Program and false to the rest directly, so the end state is the same without the toggle round-trip. If WriteConfiguration had been checked, it is cleared in both versions even though offline mode disables it.

The comment above the click handlers needs rewriting, since the handlers no longer uncheck anything themselves. The comment above the CheckedChanged handlers now describes what the helper does, so I move that wording onto the helper and leave a shorter note on the group. The new helpers go into the event-functions region next to `DeviceModelControl`, before `LoadLanguageBox`.

A test, or at least a manual pass, should confirm four things. After each of the five clicks, exactly one button is checked and it matches `tabControlMain.SelectedTabPageIndex`. Clicking the active button keeps it checked. Entering offline mode lands on the program page with only Program checked, whatever was checked before. The read button's test of the write-configuration page keeps working, because the index values are unchanged.

@@ -114,52 +114,33 @@
             HideWaitForm(1000);
         }
         /// <summary>
-        /// Each of the five operation click handlers selects its page and unchecks the other four.
-        /// The CheckedChanged handlers below keep the clicked button itself checked, so the group
+        /// Each of the five operation click handlers passes its page to SelectOperationPage, which
+        /// selects that page, checks its button and unchecks the other four. The CheckedChanged
+        /// handlers below keep the active button checked when it is clicked again, so the group
         /// acts like radio buttons.
         /// </summary>
         private void ribbonCheckButtonOperation_WriteConfiguration_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.WriteConfiguration;
-            ribbonCheckButtonOperation_Program.Checked = false;
-            ribbonCheckButtonOperation_Location.Checked = false;
-            ribbonCheckButtonOperation_Prayer.Checked = false;
-            ribbonCheckButtonOperation_DateTime.Checked = false;
+            SelectOperationPage(EnumMainTabPages.WriteConfiguration);
         }
 
         private void ribbonCheckButtonOperation_Program_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.Program;
-            ribbonCheckButtonOperation_WriteConfiguration.Checked = false;
-            ribbonCheckButtonOperation_Location.Checked = false;
-            ribbonCheckButtonOperation_Prayer.Checked = false;
-            ribbonCheckButtonOperation_DateTime.Checked = false;
+            SelectOperationPage(EnumMainTabPages.Program);
         }
 
         private void ribbonCheckButtonOperation_Location_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.Location;
-            ribbonCheckButtonOperation_WriteConfiguration.Checked = false;
-            ribbonCheckButtonOperation_Program.Checked = false;
-            ribbonCheckButtonOperation_Prayer.Checked = false;
-            ribbonCheckButtonOperation_DateTime.Checked = false;
+            SelectOperationPage(EnumMainTabPages.Location);
         }
 
         private void ribbonCheckButtonOperation_Prayer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.Prayer;
-            ribbonCheckButtonOperation_WriteConfiguration.Checked = false;
-            ribbonCheckButtonOperation_Program.Checked = false;
-            ribbonCheckButtonOperation_Location.Checked = false;
-            ribbonCheckButtonOperation_DateTime.Checked = false;
+            SelectOperationPage(EnumMainTabPages.Prayer);
         }
         private void ribbonCheckButtonOperation_DateTime_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.DateTime;
-            ribbonCheckButtonOperation_WriteConfiguration.Checked = false;
-            ribbonCheckButtonOperation_Program.Checked = false;
-            ribbonCheckButtonOperation_Location.Checked = false;
-            ribbonCheckButtonOperation_Prayer.Checked = false;
+            SelectOperationPage(EnumMainTabPages.DateTime);
         }
 
         private void ribbonButtonAbout_About_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,52 +156,32 @@
 
         #region Event Functions, Event Receivers
         /// <summary>
-        /// If this button's page is already selected, its check state is forced back to true.
-        /// Clicking the active button again therefore can't leave the group with nothing checked.
+        /// Each CheckedChanged handler passes its page to KeepOperationButtonChecked, so the
+        /// active button can't be unchecked by clicking it again.
         /// </summary>
         private void ribbonCheckButtonOperation_WriteConfiguration_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (tabControlMain.SelectedTabPageIndex == (int)EnumMainTabPages.WriteConfiguration)
-            {
-                BarCheckItem checkItem = (e.Item as BarCheckItem);
-                checkItem.Checked = true;
-            }
+            KeepOperationButtonChecked(EnumMainTabPages.WriteConfiguration, e);
         }
 
         private void ribbonCheckButtonOperation_Program_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (tabControlMain.SelectedTabPageIndex == (int)EnumMainTabPages.Program)
-            {
-                BarCheckItem checkItem = (e.Item as BarCheckItem);
-                checkItem.Checked = true;
-            }
+            KeepOperationButtonChecked(EnumMainTabPages.Program, e);
         }
 
         private void ribbonCheckButtonOperation_Location_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (tabControlMain.SelectedTabPageIndex == (int)EnumMainTabPages.Location)
-            {
-                BarCheckItem checkItem = (e.Item as BarCheckItem);
-                checkItem.Checked = true;
-            }
+            KeepOperationButtonChecked(EnumMainTabPages.Location, e);
         }
 
         private void ribbonCheckButtonOperation_Prayer_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (tabControlMain.SelectedTabPageIndex == (int)EnumMainTabPages.Prayer)
-            {
-                BarCheckItem checkItem = (e.Item as BarCheckItem);
-                checkItem.Checked = true;
-            }
+            KeepOperationButtonChecked(EnumMainTabPages.Prayer, e);
         }
 
         private void ribbonCheckButtonOperation_DateTime_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (tabControlMain.SelectedTabPageIndex == (int)EnumMainTabPages.DateTime)
-            {
-                BarCheckItem checkItem = (e.Item as BarCheckItem);
-                checkItem.Checked = true;
-            }
+            KeepOperationButtonChecked(EnumMainTabPages.DateTime, e);
         }
 
         /// <summary>
@@ -245,13 +206,10 @@
             ribbonCheckButtonOperation_Program.Enabled = true;
             ribbonCheckButtonOperation_Location.Enabled = true;
             ribbonCheckButtonOperation_DateTime.Enabled = false;
-            // The tab index must be set before PerformClick. The click handler also selects the
-            // program page, and the checked-changed handler only re-checks the button when that
-            // page is already shown.
             DeviceModelControl();
-            //select operation tab page
-            tabControlMain.SelectedTabPageIndex = (int)EnumMainTabPages.Program;
-            ribbonCheckButtonOperation_Program.PerformClick();
+            // The program page and its button are selected in one step, so the order of the tab
+            // index and the check states no longer depends on a simulated click.
+            SelectOperationPage(EnumMainTabPages.Program);
             SetConnectionStatusInStatusBar(false);
         }
 
@@ -318,6 +276,49 @@
         }
 
         /// <summary>
+        /// Pairs each operation check button with the main tab page it opens, in ribbon order. A
+        /// new operation page needs only one more entry here.
+        /// </summary>
+        private KeyValuePair<EnumMainTabPages, BarCheckItem>[] GetOperationButtons()
+        {
+            return new[]
+            {
+                new KeyValuePair<EnumMainTabPages, BarCheckItem>(EnumMainTabPages.WriteConfiguration, ribbonCheckButtonOperation_WriteConfiguration),
+                new KeyValuePair<EnumMainTabPages, BarCheckItem>(EnumMainTabPages.Program, ribbonCheckButtonOperation_Program),
+                new KeyValuePair<EnumMainTabPages, BarCheckItem>(EnumMainTabPages.Location, ribbonCheckButtonOperation_Location),
+                new KeyValuePair<EnumMainTabPages, BarCheckItem>(EnumMainTabPages.Prayer, ribbonCheckButtonOperation_Prayer),
+                new KeyValuePair<EnumMainTabPages, BarCheckItem>(EnumMainTabPages.DateTime, ribbonCheckButtonOperation_DateTime)
+            };
+        }
+
+        /// <summary>
+        /// Selects the given main tab page, then checks its button and unchecks every other
+        /// operation button. The page is selected first, so the CheckedChanged handlers already
+        /// see the new page while the check states change.
+        /// </summary>
+        private void SelectOperationPage(EnumMainTabPages page)
+        {
+            tabControlMain.SelectedTabPageIndex = (int)page;
+            foreach (KeyValuePair<EnumMainTabPages, BarCheckItem> operation in GetOperationButtons())
+            {
+                operation.Value.Checked = operation.Key == page;
+            }
+        }
+
+        /// <summary>
+        /// If the given page is already selected, the button's check state is forced back to true.
+        /// Clicking the active button again therefore can't leave the group with nothing checked.
+        /// </summary>
+        private void KeepOperationButtonChecked(EnumMainTabPages page, ItemClickEventArgs e)
+        {
+            if (tabControlMain.SelectedTabPageIndex == (int)page)
+            {
+                BarCheckItem checkItem = (e.Item as BarCheckItem);
+                checkItem.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the language dropdown with one button per language from LanguageHelper.
         /// Existing links are cleared first so a repeated call doesn't list languages twice. Each
         /// button is added to the ribbon's item collection, attached to the dropdown and recorded
